Loading the details of one guest debtor for a reservation makes the database do the same work several times. For every invoice, the same links and transactions are summed in four separate passes. The expense and commission reads check each transaction against the unallocated links of all reservations. When the result is a statement, the expense list is read in full, thrown away and read again.

This load runs on web requests, so it should do each piece of work once. The returned lists, their values, their order and the wrapped error must stay as they are, including expense types remaining unset on statements.

The cost of this method lies in its SQL, not in the C# around it. The invoice query computes Charges, Payments, Expenses and Total with four correlated subqueries. Each one joins SxInvoiceTransaction to SdTransactions for the same InvoiceID, with the same tests on IsCancelled and Cancel_TransactionID. Only the last condition differs. A reservation with 10 invoices therefore asks for 40 small aggregations where 10 would do.

All four sums start from the same set of rows, so I can read that set once per invoice and split it with conditional sums. An OUTER APPLY on SdInvoices does this. It is an aggregate without GROUP BY, so it yields exactly one row per invoice and can neither multiply nor drop invoices. I place it directly after SdInvoices, ahead of the existing joins, because it depends on nothing but the InvoiceID. The select list keeps its column order, so the reader's ordinals still line up.

Null handling needs care. Today Charges has no IsNULL around it, while the other three fall back to 0. A SUM over a CASE without an ELSE gives NULL when no row qualifies, which is what the separate subquery gives for Charges, and the other three keep their IsNULL wrappers in the outer select. Writing ELSE 0 would turn a missing Charges into 0 whenever some other link exists, and I do not want the query to answer differently there. A transaction carrying both a payment type and an expense type counts in both sums today, and it still does, because each CASE tests its own condition independently.

Take an invoice with three live links: a charge of 100 with IsAllocated false, a payment of -40 with IsAllocated true and an expense of 10 with IsAllocated false. The present subqueries return Charges 100, Payments -40, Expenses 10 and Total 110, after four passes. The single pass returns the same four figures. An invoice with no links gives NULL, 0, 0, 0 both ways. One side benefit is that under NOLOCK the four figures now come from one read of the links, so they are less likely to disagree when a payment is being written at the same moment.

The second cost is the link exclusion in the expense and commission queries. It is a NOT IN over every uncancelled, unallocated row of SxInvoiceTransaction, with nothing tying it to the reservation or the transaction at hand. The engine may turn that into a decent anti-join, but if the column is nullable it also has to allow for nulls, and the plan can grow with the whole table. A NOT EXISTS matched on TransactionID states the actual question, whether this transaction has such a link, and can be answered with a lookup per candidate.

The two forms differ in one case. If any qualifying link had a NULL TransactionID, NOT IN would return no rows at all, whereas NOT EXISTS ignores that link. A link without a transaction makes no sense here, so the column is probably declared not null, but the schema still has to be checked. In the ordinary cases they agree: a transaction 900 with a live unallocated link is left out by both, and a transaction 901 whose only live link is allocated is kept by both.

The third cost appears only when IsStatement is true. The statement branch starts with a fresh DebtorExpenses list and runs the expense query again with the same filters and the same DateEffective ordering, so the list filled earlier is wasted. The only difference is that the second query does not select ExpenseTypeID, so mExpenseTypeID stays at its default on a statement.

I could skip the first read when IsStatement is true, but that would leave two copies of a long query to keep in step. Keeping the first read and dropping the second is simpler. To preserve the result, I build the DebtorTrans in a local and assign mExpenseTypeID only when IsStatement is false. Assigning it conditionally, rather than choosing between the read value and a literal 0, means I need not assume what the default is. Filling it in for statements might look harmless, but a consumer could treat a set expense type differently, so I leave that alone.

Nothing changes for callers in how they use the method. A web API controller awaits it with the three IDs, and the signature and return type stay put. The CreditNotePaid value is still read with GetBoolean, so a NULL there still throws. A few comments describe the correlated sums, the NOT IN form and the second expense list, and they have to follow the code.

A test against a seeded database should pin the four invoice figures for mixed links, for no links and for a transaction with both types. It should also check that expenses and commissions with a live unallocated link are left out while those with only cancelled or allocated links remain. For a statement, it should check that the expense list holds the same transactions in DateEffective order with mExpenseTypeID unset, and that the commissions are still filled. Comparing the query plans before and after on a realistic data set would confirm the gain.

@@ -2,7 +2,7 @@
  * Builds one ReservationAllocateDetails for a reservation and a single debtor, chosen as the
  * account when pAccountID is above zero and otherwise as the contact. It fills the lists in a
  * fixed order over one database handle: invoices with their summed totals, then payments,
- * expenses, payment allocations, and, only when IsStatement is set, a second expense list and paid
+ * expenses, payment allocations, and, only when IsStatement is set, paid
  * commissions. Each query is built by string concatenation, run through CreateCommand and
  * ExecuteReader, and its reader is fully read and disposed before the next command is created. Any
  * failure along the way surfaces as one wrapped exception.
@@ -36,13 +36,20 @@
 					// Invoices
 					pResAllocDetails.DebtorInvoices = new List<DebtorInvoice>();
 					// Reads one row per uncancelled invoice of the reservation, ordered by
-					// IssueDate. The correlated sums split the invoice's uncancelled links into
+					// IssueDate. A single OUTER APPLY pass splits the invoice's uncancelled links into
 					// charges (transactions with neither a payment nor an expense type), payments
 					// and expenses, while Total adds every uncancelled link whose IsAllocated is
 					// false. Payments, Expenses and Total fall back to 0 through IsNULL, but
 					// Charges does not. The debtor filter follows pAccountID: with pAccountID 0
 					// and pContactID 57 the clause becomes "SdInvoices.ContactID = 57".
-					string SQL = "SELECT SdInvoices.InvoiceID,SdInvoices.IssueDate,SdInvoices.Comments,(SELECT SUM(i.Amount) FROM SxInvoiceTransaction AS i WITH (NOLOCK) INNER JOIN SdTransactions AS t WITH (NOLOCK) ON i.TransactionID=t.TransactionID WHERE i.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND t.Cancel_TransactionID IS NULL AND i.InvoiceID=SdInvoices.InvoiceID AND t.PaymentTypeID IS NULL AND t.ExpenseTypeID IS NULL) AS Charges,IsNULL((SELECT SUM(i.Amount) FROM SxInvoiceTransaction AS i WITH (NOLOCK) INNER JOIN SdTransactions AS t WITH (NOLOCK) ON i.TransactionID=t.TransactionID WHERE i.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND t.Cancel_TransactionID IS NULL AND i.InvoiceID=SdInvoices.InvoiceID AND t.PaymentTypeID IS NOT NULL), 0) AS Payments,IsNULL((SELECT SUM(i.Amount) FROM SxInvoiceTransaction AS i WITH (NOLOCK) INNER JOIN SdTransactions AS t WITH (NOLOCK) ON i.TransactionID=t.TransactionID WHERE i.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND t.Cancel_TransactionID IS NULL AND i.InvoiceID=SdInvoices.InvoiceID AND t.ExpenseTypeID IS NOT NULL), 0) AS Expenses,IsNULL((SELECT SUM(i.Amount) FROM SxInvoiceTransaction AS i WITH (NOLOCK) INNER JOIN SdTransactions AS t WITH (NOLOCK) ON i.TransactionID=t.TransactionID WHERE i.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND i.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND t.Cancel_TransactionID IS NULL AND i.InvoiceID=SdInvoices.InvoiceID), 0) AS Total,SdReservations.DateArrival,SdReservations.DateDepart,(ISNULL(C.FirstName,'') + ' ' + C.LastName),SdInvoices.ReservationID,A.Name,SdReservations.Voucher,(SELECT TransactionID FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.CreditNote_InvoiceID = SdInvoices.InvoiceID AND SdTransactions.Cancel_TransactionID IS NULL) FROM SdInvoices WITH (NOLOCK) " +
+					string SQL = "SELECT SdInvoices.InvoiceID,SdInvoices.IssueDate,SdInvoices.Comments,Totals.Charges,IsNULL(Totals.Payments, 0) AS Payments,IsNULL(Totals.Expenses, 0) AS Expenses,IsNULL(Totals.Total, 0) AS Total," +
+						"SdReservations.DateArrival,SdReservations.DateDepart,(ISNULL(C.FirstName,'') + ' ' + C.LastName),SdInvoices.ReservationID,A.Name,SdReservations.Voucher,(SELECT TransactionID FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.CreditNote_InvoiceID = SdInvoices.InvoiceID AND SdTransactions.Cancel_TransactionID IS NULL) FROM SdInvoices WITH (NOLOCK) " +
+						" OUTER APPLY (SELECT SUM(CASE WHEN t.PaymentTypeID IS NULL AND t.ExpenseTypeID IS NULL THEN i.Amount END) AS Charges," +
+						"SUM(CASE WHEN t.PaymentTypeID IS NOT NULL THEN i.Amount END) AS Payments," +
+						"SUM(CASE WHEN t.ExpenseTypeID IS NOT NULL THEN i.Amount END) AS Expenses," +
+						"SUM(CASE WHEN i.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " THEN i.Amount END) AS Total" +
+						" FROM SxInvoiceTransaction AS i WITH (NOLOCK) INNER JOIN SdTransactions AS t WITH (NOLOCK) ON i.TransactionID=t.TransactionID" +
+						" WHERE i.InvoiceID=SdInvoices.InvoiceID AND i.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND t.Cancel_TransactionID IS NULL) AS Totals " +
 						" FULL OUTER JOIN SdReservations WITH (NOLOCK) ON SdInvoices.ReservationID=SdReservations.ReservationID FULL OUTER JOIN " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) ON A.AccountID=SdReservations.Agent_AccountID FULL OUTER JOIN " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) ON C.ContactID=SdReservations.ContactID " +
 						" WHERE SdInvoices.ReservationID = " + pResID.ToString() + " AND " + ((pAccountID > 0) ? "SdInvoices.AccountID = " + pAccountID.ToString() : "SdInvoices.ContactID = " + pContactID.ToString()) + " AND SdInvoices.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " ORDER BY SdInvoices.IssueDate";
 
@@ -115,13 +122,13 @@
 
 					// Do expenses
 					pResAllocDetails.DebtorExpenses = new List<DebtorTrans>();
-					// Same debtor filter and link exclusion as the payments query, here written as
-					// NOT IN, but selecting transactions that have an ExpenseTypeID, ordered by
-					// DateEffective.
+					// Same debtor filter and link exclusion as the payments query, but selecting
+					// transactions that have an ExpenseTypeID, ordered by DateEffective. This one
+					// read also serves statements.
 					SQL = "SELECT SdTransactions.TransactionID,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.ReservationID,SdTransactions.CreditNotePaid,SdTransactions.ExpenseTypeID " +
 						" FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.ReservationID = " + pResID.ToString() +
 						" AND " + ((pAccountID > 0) ? "SdTransactions.AccountID = " + pAccountID.ToString() : "SdTransactions.ContactID = " + pContactID.ToString() + " AND SdTransactions.AccountID IS NULL") +
-						" AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + ") ORDER BY DateEffective";
+						" AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL AND NOT EXISTS(SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID AND SxInvoiceTransaction.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + ") ORDER BY DateEffective";
 					DB.CreateCommand(SQL);
 					using (System.Data.Common.DbDataReader SQLdta = await DB.ExecuteReader(true))
 					{
@@ -130,7 +137,7 @@
 							// CreditNotePaid is read with GetBoolean directly instead of the
 							// handler helper, so a NULL in that column throws here and ends up in
 							// the catch below.
-							pResAllocDetails.DebtorExpenses.Add(new DebtorTrans
+							DebtorTrans DbrExp = new DebtorTrans
 							{
 								mTransactionID = await DB.SQLGetId(SQLdta, 0),
 								mDate = SQLdta.GetDateTime(1),
@@ -138,9 +145,14 @@
 								mAmount = await DB.SQLGetDecimal(SQLdta, 3),
 								mReservationID = await DB.SQLGetId(SQLdta, 4),
 								mCreditNotePaid = SQLdta.GetBoolean(5),
-								mExpenseTypeID = await DB.SQLGetId(SQLdta, 6),
 								mType = TransType.Expense
-							});
+							};
+							// On a statement mExpenseTypeID is left at its default.
+							if (!pResAllocDetails.IsStatement)
+							{
+								DbrExp.mExpenseTypeID = await DB.SQLGetId(SQLdta, 6);
+							}
+							pResAllocDetails.DebtorExpenses.Add(DbrExp);
 						}
 					}
 
@@ -185,40 +197,11 @@
 					// nothing in this method sets it.
 					if (pResAllocDetails.IsStatement)
 					{
-						// Do expenses
-						pResAllocDetails.DebtorExpenses = new List<DebtorTrans>();
-						// This replaces the DebtorExpenses list filled above. The query is the
-						// same one without the ExpenseTypeID column, so mExpenseTypeID is left at
-						// its default in this list.
-						SQL = "SELECT SdTransactions.TransactionID,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.ReservationID,SdTransactions.CreditNotePaid " +
-							" FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.ReservationID=" + pResID.ToString() +
-							" AND " + ((pAccountID > 0) ? "SdTransactions.AccountID = " + pAccountID.ToString() : "SdTransactions.ContactID = " + pContactID.ToString() + " AND SdTransactions.AccountID IS NULL") +
-							" AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + ") ORDER BY DateEffective";
-						// The earlier readers were disposed by their using blocks, so this handler
-						// can take a new command.
-						DB.CreateCommand(SQL);
-						using (System.Data.Common.DbDataReader SQLdta = await DB.ExecuteReader(true))
-						{
-							while (await SQLdta.ReadAsync())
-							{
-								pResAllocDetails.DebtorExpenses.Add(new DebtorTrans
-								{
-									mTransactionID = await DB.SQLGetId(SQLdta, 0),
-									mDate = SQLdta.GetDateTime(1),
-									mDescription = await DB.SQLGetString(SQLdta, 2),
-									mAmount = await DB.SQLGetDecimal(SQLdta, 3),
-									mReservationID = await DB.SQLGetId(SQLdta, 4),
-									mCreditNotePaid = SQLdta.GetBoolean(5),
-									mType = TransType.Expense
-								});
-							}
-						}
-
 						// Do commisions
 						pResAllocDetails.DebtorCommisionsPaid = new List<DebtorCommTrans>();
 						// Selects uncancelled transactions of the debtor whose ExpenseTypeID is 2
 						// or 6, or 14 with CommissionPaid set, ordered by TransactionID. The link
-						// exclusion is the same one the expense queries use. Column 1 takes
+						// exclusion is the same one the expense query uses. Column 1 takes
 						// DateCreated from the transaction whose Comm_TransactionID refers to this
 						// one.
 						SQL = ("SELECT SdTransactions.DateEffective,(SELECT DateCreated FROM SdTransactions WITH (NOLOCK) WHERE Comm_TransactionID=SdTransactions.TransactionID),SdTransactions.Comments,SdTransactions.Amount,SdTransactions.CommissionPaid FROM SdTransactions WITH (NOLOCK) WHERE "
@@ -226,7 +209,7 @@
 							+ ((pAccountID > 0) ? "SdTransactions.AccountID = " + pAccountID.ToString() : "SdTransactions.ContactID = " + pContactID.ToString() + " AND SdTransactions.AccountID IS NULL")
 							+ " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL AND "
 							+ "(SdTransactions.ExpenseTypeID = " + 2.ToString() + " OR SdTransactions.ExpenseTypeID = " + 6.ToString() + " OR (SdTransactions.ExpenseTypeID = " + 14.ToString() + " AND CommissionPaid=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + "))" +
-							" AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + ") ORDER BY SdTransactions.TransactionID");
+							" AND NOT EXISTS(SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID AND SxInvoiceTransaction.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + ") ORDER BY SdTransactions.TransactionID");
 						DB.CreateCommand(SQL);
 						using (System.Data.Common.DbDataReader SQLdta = await DB.ExecuteReader(true))
 						{
@@ -256,7 +239,7 @@
 				throw new Exception("Could not load details", pe);
 			}
 
-			// Reached only when every query succeeded; the statement lists are null unless
+			// Reached only when every query succeeded; the commission list is not filled unless
 			// IsStatement was true.
 			return pResAllocDetails;
 		}
